FindSkill can only be asked by id. When templates share an id, within one list or across the support, attack, passive and command lists, it always gives back the earliest one, even if the caller knows the name of the skill it wants. The creation methods already prefer a template whose name matches too, so the two kinds of lookup can disagree about the same skill. Callers should be able to pass a name to FindSkill as well, with an id-and-name match in any list winning and the present id-only answer as fallback. Lookups by id alone must stay unchanged.

FindSkill takes an id and nothing else. Its own comment states the consequence: the lists are searched support, attack, passive, then command, and an id present in two lists resolves to the earlier list. A caller that holds a name as well has no way to hand it over, so a template later in that order cannot be reached while an earlier one carries the same id.

The rule used for creating skills is richer. FindSource takes a skillName, looks first for an entry where both id and name match, and only then settles for the first entry with the id. The file therefore already treats a shared id as a normal situation and the name as the way to resolve it. The gap is that this knowledge stops at the single-list lookup and never reaches the one that spans all four lists.

A concrete case shows it. Suppose the support list holds id 5 named "A" and the attack list holds id 5 named "B". FindSkill(5) returns the support entry "A" today, and nothing a caller can pass will make it return "B". With a name accepted, FindSkill(5, "B") finds no named match among support skills, moves on to the attack list and returns "B". FindSkill(5, "C") matches no name anywhere and falls back to "A", the same answer the id alone gives.

The tempting shortcut is to call FindSource on each list in turn and return the first non-null result. That is wrong here. FindSource falls back to an id-only match inside the list it is given, so for id 5 and "B" the support list would answer "A" at once and the attack list would never be consulted. The named pass has to finish over every list before any id-only fallback is allowed, which means the two halves of FindSource must be separable.

So I pull the named half into its own helper, FindNamedSource, which returns the first entry with both id and name, or null. FindSource calls it and then continues to its existing id-only line, so its outcome does not move: with (5, "A") and (5, "B") in one list, "B" still gives "B", and "C" or a blank name still gives "A". Sharing the helper also keeps both lookups on one definition of a name match, instead of two copies of the predicate that could drift apart.

For the public side I choose an overload over an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the signature, and any code that passes FindSkill as a delegate taking one int would stop compiling. With an overload the present method keeps its exact shape. StatusEffectSkillResolver calls FindSkill with only a source skill id, and that call continues to bind to the id-only method and gets what it gets now. PlayerSkillData derives from this class, so it inherits the new form as well.

The blank-name case deserves care. A reference can probably arrive with an empty name, and matching that literally would favour templates that also have an empty name. FindSource avoids this today with IsNullOrWhiteSpace, and the helper keeps the same test, so null, "" and "  " all match nothing and the call ends in the id-only lookup. Comparison stays the plain string equality already in use, which makes it case-sensitive: "b" does not match "B" and falls back to the id.

Null handling follows what is there. Null entries are skipped by the same predicate, and the helper treats a null list as holding no match, in line with FindSource. The fallback simply calls the id-only method, so I neither copy nor alter how that one walks the lists. The cost of a failed named search is a second walk over the templates, which should be small for lists maintained by hand in the inspector.

One property must not get lost: the result is the stored template and not a clone, so a change to it affects what later TryCreate calls copy. That holds for the new form too, and its comment has to say so. The comment on the id-only method should also mention that names are ignored there and that another form takes one, and the summary at the top of the file should mention both ways to look a template up.

A test should pin the cross-list case above, since that is what the shortcut would break: id 5 with "B" returns the attack entry although support also has id 5. Beside it belong an unknown name and a blank name, both equal to FindSkill(5), an id that exists nowhere returning null, and a same-list pair resolved by name. I would also assert reference identity with the list entry, so nobody later turns the result into a copy unnoticed.

@@ -3,7 +3,8 @@
  * player. Each TryCreate method picks a template by id, preferring one whose name also matches the
  * player's reference. It clones that template field by field, then overrides the unlock levels
  * from the reference. The CreateCopy methods clone without any lookup or override. FindSkill
- * returns a template itself rather than a copy. Awake keeps the object alive across scene loads.
+ * returns a template itself rather than a copy, looked up by id alone or by id and name. Awake
+ * keeps the object alive across scene loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,8 +106,9 @@
         /// <summary>
         /// Returns the stored template, not a clone, so changing the result changes what later
         /// TryCreate calls copy. Lists are searched support, attack, passive, then command, so an
-        /// id present in two lists resolves to the earlier list. Returns null when nothing matches
-        /// or all lists are empty.
+        /// id present in two lists resolves to the earlier list. Names are ignored here; entries
+        /// sharing an id can be told apart with the overload that also takes a name. Returns null
+        /// when nothing matches or all lists are empty.
         /// </summary>
         public Game.Skill.Skill FindSkill(int skillId)
         {
@@ -135,6 +137,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Name-aware form of the id lookup; it also returns the stored template, not a clone. The
+        /// first entry matching both id and name wins, searched support, attack, passive, then
+        /// command, so a name match in a later list beats an id-only match in an earlier one. With
+        /// a blank name, or when no entry has both, the result is that of the id-only lookup.
+        /// </summary>
+        public Game.Skill.Skill FindSkill(int skillId, string skillName)
+        {
+            // Every list is checked for a name match before any id-only match is accepted.
+            Game.Skill.Skill named = FindNamedSource(activeSkillSupport, skillId, skillName);
+            if (named != null) return named;
+
+            named = FindNamedSource(activeSkillAttack, skillId, skillName);
+            if (named != null) return named;
+
+            named = FindNamedSource(passiveSkill, skillId, skillName);
+            if (named != null) return named;
+
+            named = FindNamedSource(commandSkill, skillId, skillName);
+            if (named != null) return named;
+
+            return FindSkill(skillId);
         }
 
         /// <summary>
@@ -293,6 +319,18 @@
         }
 
         /// <summary>
+        /// Finds the first entry of one list whose id and name both match. The name comparison is
+        /// case-sensitive. A null list or a blank name matches nothing, which leaves any id-only
+        /// fallback to the caller.
+        /// </summary>
+        private static TSkill FindNamedSource<TSkill>(List<TSkill> skills, int skillId, string skillName) where TSkill : Game.Skill.Skill
+        {
+            if (skills == null || string.IsNullOrWhiteSpace(skillName)) return null;
+
+            return skills.FirstOrDefault(t => t != null && t.skillID == skillId && t.skillName == skillName);
+        }
+
+        /// <summary>
         /// Lookup rule: with a non-blank name, the first entry matching both id and name wins.
         /// Otherwise, or when no such entry exists, the first entry with the id wins. For example,
         /// with templates (5, "A") and (5, "B"), name "B" returns B, while name "C" or a blank name
@@ -303,11 +341,8 @@
             // A null list is treated as holding no match.
             if (skills == null) return null;
 
-            if (!string.IsNullOrWhiteSpace(skillName))
-            {
-                var sameName = skills.FirstOrDefault(t => t != null && t.skillID == skillId && t.skillName == skillName);
-                if (sameName != null) return sameName;
-            }
+            var sameName = FindNamedSource(skills, skillId, skillName);
+            if (sameName != null) return sameName;
 
             return skills.FirstOrDefault(t => t != null && t.skillID == skillId);
         }
